The battle wrap only remembers the battle being run now. Once a chain of battles is over, a caller can ask whether that last battle was won, but not how the earlier ones went. It also cannot ask whether the chain as a whole is over, and it cannot learn which side took the whole chain. The `isFinish_` flag is declared but never set. Callers need a per-battle outcome history for the chain, recording the battle number, the team indices, the result and the attacker deaths. They also need a reliable "chain finished" state and an overall attacker-won answer. All of this must be cleared whenever the chain restarts.

Today the wrap keeps exactly one `TBLogicBattle` in `battle_` and swaps in a new one on every successful `InitNextBattle`. The only results a caller can query are `IsWin` and `GetDeadNum`, and both read `battle_`. So after the second or third battle of a chain, nothing the wrap holds says how the first battle ended. It also cannot say which attack or defend index fought in it. `OnOneBattleEnd` hands the finished battle's action player to the context, but the outcome itself is thrown away once `battle_` is replaced.

The chain's end is also implicit. The callers I know of run a loop and stop when `HasNextBattle(result)` or `InitNextBattle(result)` returns false. The wrap never records that moment. It declares `isFinish_` but never writes or reads it, so the field carries no meaning. A caller that wants to show a final summary has to keep its own bookkeeping next to the loop, and every caller would repeat it.

I want the wrap itself to keep one record per finished battle. Each record holds the battle number as `curBattleCount_` has it (1 for the first battle), the attack and defend indices that fought, the result type, and the attacker dead count the battle reports. I also want the wrap to give `isFinish_` a real meaning and offer an overall result for the chain.

The natural place to record is `OnOneBattleEnd`. The callers already call it exactly once per battle, after the battle is decided and before they ask about the next one. At that point `battle_` is still the finished battle, and `curAttackIndex_` and `curDefendIndex_` still point at the teams that fought it. The counters only move later, inside `InitNextBattle(bool)` or `InitNextBattleByTied`. So the record can read them directly. I add the record after the existing two context calls, so the order of `AddActionPlayer` and `UpdateBattleMaxTimeByIndex` is unchanged.

For the finish flag I considered setting it only when `InitNextBattle` fails. The callers short-circuit, though: when `HasNextBattle` is false, `InitNextBattle` is never called. The flag would then never be set on the normal path. Setting it inside `HasNextBattle` would turn a plain query into something that changes state, which I don't want. Instead, `OnOneBattleEnd` sets `isFinish_ = !HasNextBattle(resultType)` using the result it just recorded. That is the same question the callers ask next, so the two cannot disagree. I also set `isFinish_` to true when `InitNextBattle(int)` fails to build a battle. A caller that skips `HasNextBattle`, or calls it with a different result, still ends up with a finished chain when no battle could be built. A successful init leaves the flag as it was, so it stays false after a normal hand-over.

Clearing belongs in `InitFirstBattle` rather than in `Reset` and `ResetVideo` separately. `InitFirstBattle` already calls `context_.ClearActionPlayers()`, and the records run parallel to those action players: one entry per battle of the current chain. It is also the one path shared by the constructor, `Reset` and `ResetVideo`, so a restarted chain, live or replayed, never inherits records or a finished flag from the previous run. The list is created in its field initializer, which runs before the constructor body, so it is non-null when `DoInit` reaches `InitFirstBattle`.

The overall result needs care. A chain ends for one of three reasons. After an attacker win, the next defender may be missing, which means the attacking side has beaten every defender. After an attacker loss, the next attacker may be missing. After a tie, `HasNextBattleByTied` requires both the next attacker and the next defender, so a tie can end the chain when only one side has run out. I count the chain as won by the attackers only when it is finished and the last recorded result equals `TBBattleResult.win`, the same value `IsWin` checks. A tie that ends the chain is not counted as an attacker win, even when it was the defenders who ran out. That is conservative, but it avoids guessing at rules I don't see here. The method returns 1 or 0 to match the style of `IsWin`. `IsWin` itself is untouched, because callers use it for the last battle's result.

Take an example where the context holds one attack team and two defend teams, and the attackers win both battles. The first battle is attack 0 against defend 0, with `curBattleCount_` at 1. `OnOneBattleEnd` records battle 1, indices 0 and 0, result win. `HasNextBattle(win)` looks up defend index 1, finds it, and leaves `isFinish_` false. `InitNextBattle(win)` moves `curDefendIndex_` to 1 and the count to 2. The second battle ends in a win too. The record is battle 2, indices 0 and 1, result win. Defend index 2 does not exist, so `isFinish_` becomes true and the chain-level answer is 1. Under the present code the same run leaves `GetCurBattleCount` at 2 and `IsWin` at 1. Nothing shows that battle 1 was fought against defend 0, and `isFinish_` is still false.

Now suppose the first battle is a tie and the context has only one defend team but two attack teams. The record is battle 1, indices 0 and 0, result tied. `HasNextBattleByTied` needs both `curAttackIndex_ + 1` and `curDefendIndex_ + 1`. Defend index 1 is missing, so the chain is finished and the chain-level answer is 0. If a caller still calls `InitNextBattle(tied)`, `InitNextBattleByTied` advances both counters as it already does and fails. `isFinish_` stays true, and the stored record keeps the indices from before the advance. So that known quirk of the tie path does not leak into the history.

I expose the history as a copy of the list. A caller iterating or displaying it cannot then append or remove entries behind the wrap's back. The records themselves are small plain objects with public fields, in the same lower-camel naming the file uses for locals. I also add an accessor for the last record, returning null before any battle has ended. A caller that only wants the final battle's indices does not have to copy the whole list for that.

The record type is nested in the wrap, not a new top-level type. Nothing else in the program needs it, and nesting keeps the change to this file. It needs `System.Collections.Generic` for `List<T>`, so I add that using line next to the existing ones.

`InitNextBattle(int)` carries a comment saying the count only advances when a battle was built. I extend it, since the failure branch now also marks the chain finished. The file's header comment explains the flow to readers, so I add a sentence about the history and finish state there. The unused-field puzzle around `isFinish_` goes away once a short comment says what it now means.

Callers keep working unchanged. `HasNextBattle`, `InitNextBattle`, `OnOneBattleEnd`, `IsWin`, `GetDeadNum`, `GetCurBattleCount` and `ResetVideo` keep their signatures and results. The only new work in `OnOneBattleEnd` is reading the battle result, the dead count, and the same team-data lookups `HasNextBattle` already does. The expected values 2, 1 and 0 for count, win and dead after a two-battle chain are unaffected.

A test should pin down a few things. After a two-battle attacker-win chain, the history should have two records, with battle numbers 1 and 2, indices (0,0) then (0,1), both results win. The chain should be finished with a chain-level answer of 1. After `ResetVideo` the history should be empty and the chain no longer finished. A chain that ends on an attacker loss should report finished with a chain-level answer of 0.

@@ -6,7 +6,10 @@
  * type, then calls InitNextBattle with the same type. A win carries the attacking team forward, a
  * tie brings in fresh teams for both sides, and any other result carries the defending team
  * forward.
+ * Every battle reported through OnOneBattleEnd is kept as a BattleRecord, and the wrap remembers
+ * when the chain has run out of battles; both are cleared whenever the first battle is set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -40,7 +43,14 @@
     //当前防守方的index
     private int curDefendIndex_;
     
+    //整条战斗链是否已经结束（没有下一场可打）
     private bool isFinish_;
+
+    /// <summary>
+    /// One record per battle reported through OnOneBattleEnd, in the order they were fought.
+    /// Cleared together with the action players whenever the first battle is set up again.
+    /// </summary>
+    private List<BattleRecord> battleRecords_ = new List<BattleRecord>();
 
     /// <summary>
     /// The battle being run now, replaced by InitFirstBattle and by each successful InitNextBattle.
@@ -159,10 +169,15 @@
         }
 
         // The count only advances when a new battle was built, so a failed call leaves GetActions
-        // pointing at the same log entry.
+        // pointing at the same log entry. A failed call also means the chain has nothing left to
+        // fight, so it is marked finished even if the caller skipped HasNextBattle.
         if (flag)
         {
             curBattleCount_++;
+        }
+        else
+        {
+            isFinish_ = true;
         }
 
         return flag;
@@ -179,6 +194,19 @@
 
         //当前战斗完成，记录播放信息
         context_.UpdateBattleMaxTimeByIndex(curBattleCount_);
+
+        //记录本场战斗结果，此时进攻方和防守方的index仍是本场的index
+        int resultType = battle_.GetBattleResult();
+        BattleRecord record = new BattleRecord();
+        record.battleCount = curBattleCount_;
+        record.attackIndex = curAttackIndex_;
+        record.defendIndex = curDefendIndex_;
+        record.resultType = resultType;
+        record.attackDeadNum = battle_.GetAttackDeadNum();
+        battleRecords_.Add(record);
+
+        //没有下一场可打时，整条战斗链结束
+        isFinish_ = !HasNextBattle(resultType);
     }
 
     /// <summary>
@@ -282,6 +310,73 @@
         return battle_.GetAttackDeadNum();
     }
 
+    /// <summary>
+    /// 单场战斗的结果记录
+    /// </summary>
+    public class BattleRecord
+    {
+        //第几场战斗，第一场从1开始
+        public int battleCount;
+
+        //本场进攻方的index
+        public int attackIndex;
+
+        //本场防守方的index
+        public int defendIndex;
+
+        //本场战斗结果，TBBattleResult 中的值
+        public int resultType;
+
+        //本场进攻方死亡人数
+        public int attackDeadNum;
+    }
+
+    /// <summary>
+    /// 整条战斗链是否已经结束
+    /// </summary>
+    public bool IsFinish()
+    {
+        return isFinish_;
+    }
+
+    /// <summary>
+    /// Returns a copy of the records of all battles reported so far, oldest first, so callers
+    /// cannot change the wrap's own history.
+    /// </summary>
+    public List<BattleRecord> GetBattleRecords()
+    {
+        return new List<BattleRecord>(battleRecords_);
+    }
+
+    /// <summary>
+    /// 获取最后一场已结束战斗的记录，还没有战斗结束时返回null
+    /// </summary>
+    public BattleRecord GetLastRecord()
+    {
+        if (battleRecords_.Count == 0)
+        {
+            return null;
+        }
+
+        return battleRecords_[battleRecords_.Count - 1];
+    }
+
+    /// <summary>
+    /// 判断进攻方是否赢得整条战斗链
+    /// Only a finished chain whose last battle was an attacker win counts; a chain that ends on a
+    /// tie or an attacker loss, or is still running, gives 0.
+    /// </summary>
+    public int IsChainWin()
+    {
+        BattleRecord last = GetLastRecord();
+        if (!isFinish_ || last == null)
+        {
+            return 0;
+        }
+
+        return (last.resultType == TBBattleResult.win) ? 1 : 0;
+    }
+
     private bool HasNextBattleByTied()
     {
         // A tie replaces both teams, so both the next attacker and the next defender must exist.
@@ -293,6 +388,9 @@
         // Actions are read while curBattleCount_ still holds its old value, so the first battle
         // uses log entry 0 and the count is then 1.
         context_.ClearActionPlayers();
+        //新的战斗链开始，清空结果记录和结束状态
+        battleRecords_.Clear();
+        isFinish_ = false;
         battle_ = new TBLogicBattle();
         battle_.SetBattleParam(context_.GetBattleParam());
 
